Calling a stored procedure or function over ODBC goes wrong when a parameter in the middle of its list gets no value and none can be made up for it. The parameter vanishes from the call, so every later value moves one place forward and lands on the wrong parameter. We want such a parameter to be left to the procedure's own default while later values still reach the parameters they were meant for. The SQL text reported for the call should show the gap. Calls without a gap must keep their present text.

The driver turns a procedure name and an argument list into an ODBC escape call. CreateProcedureCommand makes the command, lets CreateProcedureParameter fill its parameter collection, and then replaces the command text with what RebuildProcedureCommandText derives from that collection. Besides the name, the collection is therefore the only thing the text builder knows about the procedure.

That is where the information gets lost. For a parameter without a usable supplied value the code asks CreateMissedParameter for a substitute, and the comment there says that the answer may be null. In that case nothing is added to command.Parameters, and nothing else records that a declared parameter was passed over.

The text builder then writes one question mark per non-return parameter in collection order. ODBC markers are positional, so the first marker belongs to the first declared parameter, the second to the second, and so on. A parameter that silently drops out of the collection pulls all later ones forward.

Take a procedure p with three input parameters a, b and c, where the caller supplies a = 1 and c = 3 and no substitute is made for b. Under the present lines the collection holds a and c, and the text is {CALL p (?,?)}. The data source binds 3 to b and sees c as the missing one. If the types happen to agree, the call can even succeed with the wrong meaning, which is worse than a failure.

ODBC has a notation for this. In the escape call a parameter may be left empty between the commas, and the data source then uses the default of that parameter. With the new lines the same input gives {CALL p (?,,?)}: 1 goes to a, b is left to its default, and 3 goes to c. The collection still holds two parameters, which matches the two markers.

An alternative is to add a parameter with a null value for the missing one. I decide against it, because a null is a value: it would probably override the procedure's default instead of selecting it. Another option is to emit named arguments, but the whole class of markers here is positional, and a name notation would depend on the particular data source. An empty position fits the escape syntax already in use.

So CreateProcedureParameter has to report which positions it leaves out. It now returns a list of zero-based positions, and CreateProcedureCommand hands that list to the text builder. I keep this as a return value and not as a field, since it belongs to one command only and the driver object serves many.

The positions must be counted in the same way on both sides. In the loop a return-value entry is removed from the local list and the index is stepped back, so i already counts only the non-return parameters. On the builder side segments also grows only for non-return parameters, because the marker is added in the else branch. The number of segments so far is therefore exactly the position of the next parameter, and the two can be compared directly. I extend the comment at the index step, as the recorded positions now rely on it too.

In the builder the gap is written just before a marker: as long as the current position is in the list, an empty segment goes in, and then the question mark. Several neighbouring gaps work the same way. If a and b are both left out and only c has a value, the segments are two empty strings and one marker, and the text becomes {CALL p (,,?)}. The loop always ends, because each pass raises the position and the list is finite.

Trailing gaps deserve care. If only a has a value and b and c are both passed over, the present text is {CALL p (?)}. That already works wherever the data source accepts a shorter list, so I do not want to turn it into a list with dangling commas. Since gaps are written only ahead of a marker, nothing is written after the last one and the text stays {CALL p (?)}. If no parameter is bound at all, no segment arises, so the call has no markers and no commas, as today.

CreateExecuteCommand uses the same text builder, but it gets its parameters from an already parsed call and leaves that job to CreateExecuteCommandParameter. It has no omitted positions to report, so it passes an empty list and its text does not change. I prefer a required argument over an optional one here, so that each of the two callers says openly whether it can leave something out.

Callers notice the change in two ways: the values land on the right parameters, and the command text with a gap now contains an empty place. The descriptions of the argument list on the two public entry points say that a parameter without a value keeps its place in the call. Their signatures remain as they are, so calling code needs no change.

Some limits remain. Not every ODBC driver is likely to support empty positions, and one that does not will reject the call; that is still preferable to binding a value to the wrong parameter. A parameter without any default will also be refused by the data source, which is the right answer. The approach further assumes that the procedure's metadata lists parameters in declared order, which the positional markers already depend on, but which still has to be checked for unusual sources.

A test should pin down the text and the collection together. For three inputs with the middle one left out, it should expect (?,,?) and two bound parameters in the order a, c. Further cases are a leading gap, two gaps in a row, a trailing gap that yields the short list, and a return value in front of a gap, which must not shift the positions. A call with every parameter bound should give the same text as before.

@@ -195,6 +195,8 @@
     /// <param name="commandBehavior"><inheritdoc/></param>
     /// <param name="dbInArgumentList">
     /// A argument array list to fill a place holder in a Stored procedure.
+    /// A parameter left without a value keeps its place in the call, so the values of later
+    /// parameters still reach the parameters they are meant for.
     /// </param>
     /// <param name="dbOutArgumentList">
     /// A argument array list to get output or inout parameters in a Stored procedure.
@@ -244,6 +246,8 @@
     /// <param name="strName">A RPC function's name.</param>
     /// <param name="dbInArgumentList">
     /// A argument array list to fill a place holder in a RPC function.
+    /// A parameter left without a value keeps its place in the call, so the values of later
+    /// parameters still reach the parameters they are meant for.
     /// </param>
     /// <param name="dbOutArgumentList">
     /// A argument array list to get output or inout parameters in a RPC fucntion.
@@ -582,15 +586,27 @@
     private IDbCommand CreateProcedureCommand(string strSqlText, IDBArgumentList? argumentList)
     {
         // The command text is set twice: first to the bare name so parameters can be created
-        // against it, then replaced by the escape-syntax call built from those parameters.
+        // against it, then replaced by the escape-syntax call built from those parameters and
+        // from the positions that were left out.
         var command = CreateDbCommand(strSqlText, CommandType.StoredProcedure);
-        CreateProcedureParameter(command, strSqlText, argumentList);
-        command.CommandText = RebuildProcedureCommandText(strSqlText, command.Parameters);
+        var omittedPositions = CreateProcedureParameter(command, strSqlText, argumentList);
+        command.CommandText = RebuildProcedureCommandText(strSqlText, command.Parameters, omittedPositions);
         return command;
     }
 
-    private void CreateProcedureParameter(IDbCommand command, string strProcedureName, IDBArgumentList? argumentList)
-    {
+    /// <summary>
+    /// Adds the parameters of a procedure to the command.
+    /// </summary>
+    /// <param name="command">The command that receives the parameters.</param>
+    /// <param name="strProcedureName">The procedure's name.</param>
+    /// <param name="argumentList">The values supplied by the caller, if any.</param>
+    /// <returns>
+    /// The zero-based positions of the declared parameters that were not added to the command,
+    /// in ascending order. The return value is not counted.
+    /// </returns>
+    private IReadOnlyList<int> CreateProcedureParameter(IDbCommand command, string strProcedureName, IDBArgumentList? argumentList)
+    {
+        List<int> omittedPositions = [];
         List<IDBValue> existDBValue = [];
         var dbValues = ToDBValueList(argumentList);
         var procedureInfoCollection = GetProcedureInfo(strProcedureName, strProcedureName);
@@ -606,8 +622,8 @@
             {
                 parameter = dbType.CreateProcedureParameter(command, null!, parameters[i]);
                 // The return-value entry is dropped from the local list and the index stepped
-                // back, so that later positions passed to FindDBValue count only the non-return
-                // parameters.
+                // back, so that later positions, whether passed to FindDBValue or recorded as
+                // omitted, count only the non-return parameters.
                 parameters.Remove(parameters[i]);
                 i--;
             }
@@ -627,8 +643,8 @@
             }
 
             // Parameters with no matching supplied value, or whose value was already used, are
-            // filled by CreateMissedParameter, which may return null; a null result is simply not
-            // added.
+            // filled by CreateMissedParameter, which may return null; a null result is not added,
+            // but its position is recorded so that the call text can leave the place empty.
             if (parameter is null)
             {
                 parameter = CreateMissedParameter(command, procedureInfo.IsProcedure, parameters[i], dbType, dbValues);
@@ -638,7 +654,12 @@
             {
                 command.Parameters.Add(parameter);
             }
-        }
+            else
+            {
+                omittedPositions.Add(i);
+            }
+        }
+        return omittedPositions;
     }
 
     private ISQLResult ExecuteCommand(
@@ -680,7 +701,8 @@
     {
         var command = CreateDbCommand(strSqlText, CommandType.StoredProcedure);
         CreateExecuteCommandParameter(command, parameters);
-        command.CommandText = RebuildProcedureCommandText(strSqlText, command.Parameters);
+        // Every parameter of the parsed call is added to the command, so no position is omitted.
+        command.CommandText = RebuildProcedureCommandText(strSqlText, command.Parameters, []);
         return command;
     }
 
@@ -699,15 +721,30 @@
         }
     }
 
-    private string RebuildProcedureCommandText(string sqlText, IDataParameterCollection parameters)
+    /// <summary>
+    /// Builds the escape-syntax call of a procedure.
+    /// </summary>
+    /// <param name="sqlText">The procedure's name.</param>
+    /// <param name="parameters">The parameters that were added to the command.</param>
+    /// <param name="omittedPositions">
+    /// The zero-based positions of the declared parameters that were not added to the command.
+    /// The return value is not counted.
+    /// </param>
+    /// <returns>The command text of the call.</returns>
+    private string RebuildProcedureCommandText(
+        string sqlText,
+        IDataParameterCollection parameters,
+        IReadOnlyList<int> omittedPositions)
     {
         // Procedures are called in ODBC escape syntax, for example a return value plus two inputs
-        // gives "{? = CALL name (?,?)}", and with no parameters "{CALL name}".
+        // gives "{? = CALL name (?,?)}", and with no parameters "{CALL name}". An input omitted
+        // between two others gives "{CALL name (?,,?)}", which selects its default value.
         string text = "CALL " + sqlText;
         List<string> segments = [];
 
         // Markers are positional, so one "?" is written per non-return parameter in collection
-        // order; that order must match the order parameters were added to the command.
+        // order; that order must match the order parameters were added to the command. The number
+        // of segments written so far is the declared position of the next parameter.
         foreach (var item in parameters)
         {
             if (item is IDbDataParameter p)
@@ -720,6 +757,12 @@
                 }
                 else
                 {
+                    // Omitted positions are written only ahead of a marker, so trailing ones
+                    // leave no dangling commas and simply shorten the list.
+                    while (omittedPositions.Contains(segments.Count))
+                    {
+                        segments.Add(string.Empty);
+                    }
                     segments.Add("?");
                 }
             }
